Each record stores a Serija and a range from NumursNo to NumursLidz, but it can't say anything about that range. Whoever needs to know how many numbers it covers, whether a given number in a Serija belongs to it, or whether two records claim the same numbers has to work it out by hand, and a pair entered as 150 and 101 easily gives a wrong answer. The record should answer all three itself, counting both ends and reading the pair in either order. Serija must match exactly. Stored values and construction must stay as they are.

The class is a pure holder today. Its header comment says that nothing is validated or computed, and the comment over the number fields says that NumursNo and NumursLidz are two independent ints with no required order, so 150 and 101 is kept as given. That is a fair storage rule, but it leaves the meaning of the pair to whoever reads it. Two numbers alongside a Serija only become useful as a range, and the record offers no way to ask about that range.

The trouble shows up in the obvious arithmetic. For 101 and 150, NumursLidz - NumursNo + 1 gives 50, which is right. For 150 and 101 the same expression gives -48. A membership check written as NumursNo <= n and n <= NumursLidz accepts 120 for the first pair and rejects it for the second, because 150 <= 120 is false. Since the class openly allows both orders, every reader has to remember this, and one that forgets gets a wrong result rather than an error.

I could make the constructor or the setters reorder or reject a reversed pair. I don't want that: the comment promises the pair is kept unchanged, and records with reversed values probably exist already, so throwing or swapping would change what callers read back. Treating a reversed pair as empty is also possible, but it would hide real overlaps behind a slip in the order of entry. So I interpret the pair only when a question is asked: two small private helpers take the lower and the higher of the two values, and every answer is built on them.

The count is the higher minus the lower plus one, so 101 and 150 gives 50 and so does 150 and 101. A pair with equal ends gives 1. I widen to long before subtracting, because 0 to int.MaxValue already covers 2147483648 numbers, one more than an int can hold, and the subtraction alone can overflow when the lower value is negative. Negative numbers make little sense here, but nothing rejects them, so the arithmetic should still hold up.

Membership takes both a Serija and a number, since a number alone doesn't say which run it belongs to. I compare Serija ordinally, so "A" and "a" are different and nothing is trimmed; guessing at looser rules would risk merging runs that someone meant to keep apart. Any string in the record may be null, and string.Equals copes with that: two nulls match, and null against "A" does not. For Serija "A" with 150 and 101, asking about "A" and 120 gives true, "A" and 151 gives false, and "B" and 120 gives false.

Overlap is the usual test on two closed ranges: each one's lower end must not exceed the other's higher end, and Serija must match. With "A" 150 and 101 against "A" 140 and 160, 101 <= 160 and 140 <= 150 both hold, so the records clash. Against 151 and 160, 151 <= 150 fails and they are merely neighbours. A record overlaps itself. I considered ignoring records with equal KvitsIzlietojumsID, but records not yet saved probably share a placeholder id, and real clashes among them would vanish. The comment therefore tells the caller to skip the record being asked about. Passing null for the other record throws, which suits a question with no subject.

I make the answers methods rather than get-only properties. A model like this is probably bound to views or serialised somewhere, and an extra public property could turn up in that output, while a method normally does not. The constructor keeps its signature and assignments. The header comment becomes false once something is computed, so it has to change, and the field comment should say how a reversed pair is read.

Tests should pin the count for an ordered pair, the reversed pair and equal ends, plus 0 to int.MaxValue for the widening. Membership needs both ends, the number just outside each, and a Serija differing only in case. Overlap needs ranges sharing exactly one number, ranges that only touch as neighbours, and the same question asked from both sides, since the answer must be symmetric. One more check should confirm that NumursNo and NumursLidz still read 150 and 101 after all three questions have been asked.

@@ -1,6 +1,7 @@
 /*
  * Holds one KvitsIzlietojums record of thirteen values, all passed to the only constructor and
- * assigned through read-write properties over private fields. Nothing is validated or computed.
+ * assigned through read-write properties over private fields. Nothing is validated. The only values
+ * computed are answers about the NumursNo to NumursLidz range, worked out on request, never stored.
  * Hash is kept as a plain string and is not derived from the other values here, and any string may
  * be null.
  */
@@ -19,7 +20,9 @@
         private string _Serija;
         /// <summary>
         /// NumursNo and NumursLidz are stored as two independent ints. Nothing requires NumursNo
-        /// &lt;= NumursLidz, so a pair such as 150 and 101 is kept unchanged.
+        /// &lt;= NumursLidz, so a pair such as 150 and 101 is kept unchanged. Questions about the
+        /// range read the pair in either order, so 150 and 101 covers the same numbers as 101 and
+        /// 150.
         /// </summary>
         private int _NumursNo;
         private int _NumursLidz;
@@ -46,6 +49,19 @@
         public string PersonasKods { get => _PersonasKods; set => _PersonasKods = value; }
         public string Hash { get => _Hash; set => _Hash = value; }
 
+        // Lowest and highest number of the range, whichever of the two properties holds it.
+        private int MazakaisNumurs() => Math.Min(NumursNo, NumursLidz);
+        private int LielakaisNumurs() => Math.Max(NumursNo, NumursLidz);
+
+        /// <summary>
+        /// Counts the numbers in the range, both ends included. The result is a long because the
+        /// widest ranges hold more numbers than an int can express.
+        /// </summary>
+        public long NumuruSkaits()
+        {
+            return (long)LielakaisNumurs() - MazakaisNumurs() + 1;
+        }
+
         /// <summary>
         /// No parameterless constructor exists because this one is declared. The adjacent string
         /// parameters IesniedzejaVeids_, KvisuVeids_ and Grupa_ share a type, so passing them in
@@ -67,5 +83,27 @@
             PersonasKods = PersonasKods_;
             Hash = Hash_;
         }
+
+        /// <summary>
+        /// True when Serija_ equals Serija exactly, case included, and Numurs_ lies in the range,
+        /// both ends included. Two null Serija values count as equal.
+        /// </summary>
+        public bool SaturNumuru(string Serija_, int Numurs_)
+        {
+            return string.Equals(Serija, Serija_, StringComparison.Ordinal)
+                && Numurs_ >= MazakaisNumurs()
+                && Numurs_ <= LielakaisNumurs();
+        }
+
+        /// <summary>
+        /// True when both records have the same Serija and share at least one number. A record
+        /// overlaps itself, so a caller searching a list must skip the record it asks about.
+        /// </summary>
+        public bool Parklajas(KvitsIzlietojums Cits_)
+        {
+            return string.Equals(Serija, Cits_.Serija, StringComparison.Ordinal)
+                && MazakaisNumurs() <= Cits_.LielakaisNumurs()
+                && Cits_.MazakaisNumurs() <= LielakaisNumurs();
+        }
     }
 }
